On the contact page, unsubscribing or reactivating a contact silently throws away whatever has been typed in the form and not yet saved. Those unsaved edits should survive both actions, as they do when a campaign is toggled, while everything the user has not touched shows the stored values. An existing contact also needs a Cancel button that puts the stored values back, because today the only way is retyping. Error messages should go away once the values they refer to are replaced or a reactivation is retried. If the contact no longer exists after a campaign toggle, return to the list.

The loss comes from DarDeBajaAsync and ReactivarAsync both finishing with CargarAsync. That method is a full load: it reads the catalogues, reads the record, and then assigns a fresh Copia to _modelo and fresh sets to _listas and _etiquetas. Anything typed since the last read lives only in those three fields, so it disappears. The comment in DarDeBajaAsync even admits that unsaved edits are lost.

CambiarCampanaAsync takes the opposite route. It re-reads _ficha alone and leaves the form copy as it is, so the edits survive. That works for typing, but it lets the form drift from the record: if the stored contact has changed in the meantime, the untouched fields in the form still hold the old values, and a later save hands them back to the service.

Copying the campaign approach into the other two actions would be the smallest fix, and I reject it for that reason. An unsubscribe exists to change Estado, and Estado is one of the fields in Copia. Leaving _modelo alone would keep the old state in the object that GuardarAsync sends, which is exactly the field that must not be stale. Whether the service ignores it on save would have to be checked, and I prefer not to depend on that.

So I need a merge: take the newly read record and lay only the user's edits over it. To know what counts as an edit I need a reference, and _ficha already is one. It holds the values last read, and the form works on a copy, so a field that differs from _ficha is a field the user has changed. The one condition is that whoever replaces _ficha brings the form up to date in the same step, which is why the campaign toggle should go through the same method as the other two.

RefrescarFichaAsync does this. It reads the record, merges the contact, the lists and the tags against the previous _ficha, and only then replaces _ficha. The merge happens after the await and uses the fields as they stand at that moment, so text entered while the read is running is also kept. If the page has moved to another contact by then, the result is dropped.

For plain fields the rule is Elegir: if the form value equals the previous one, take the current stored value, otherwise keep the form value. Suppose the stored Cargo is "Técnica", the user types "Directora" and then unsubscribes the contact. Today the reload puts "Técnica" back. With the merge, "Directora" differs from the previous "Técnica", so "Directora" stays, while Id and Estado come straight from the record just read because FundirContacto starts from a copy of it and never overrides them.

The sets need their own treatment, because keeping or replacing a whole set would lose one side. FundirIds starts from the stored ids, adds those the user ticked and removes those the user unticked. With {1, 2} read before, {2, 5} in the form and {1, 2, 7} read now, the result is {2, 5, 7}: 5 was added by hand, 1 was removed by hand, and 7 arrived from storage. Under a full reload the form would show {1, 2, 7}.

Custom fields follow the same idea key by key: a new or different value wins, and a key missing from the form but present before is removed. I compare against a Copia of the previous record rather than the record itself, since Copia builds dictionaries that ignore case and a difference in spelling should not look like an edit.

One small edge is a field typed into and then emptied, which may hold an empty string where the record has null. Elegir sees that as an edit and keeps the empty string. The user sees an empty field either way, so I leave it rather than add a special case for text.

The catalogues must still be refreshed after an unsubscribe or a reactivation, since today's reload does that and their summaries probably carry figures affected by the change. I split that part into CargarCatalogosAsync so both actions can call it without the full load. The campaign toggle does not read them today and does not need to start.

Keeping edits makes a way to drop them more important, and today only the create form has a cancel button. I give the existing contact one too, with the same Accion.Cancelar text, calling Descartar, which copies _ficha back into the form and needs no service call. I do not disable it when there is nothing to undo: the form component edits _modelo directly and this page probably does not render again on each keystroke, so such a button could stay disabled after a real edit. Pressing it with no edits is harmless. It is disabled during a save, like the save button, so it cannot swap the values while they are being sent.

Messages have to follow the values they describe. CargarAsync currently replaces the form and leaves _errorEmail, _errorGuardar, _sugerencia and _repetido in place, so an email error can end up next to an address that is fine. A full load and a discard now both call LimpiarMensajes, and GuardarAsync uses it as well. A refresh does not, because the rejected address is still in the form and the message is still right. ReactivarAsync clears only _errorGuardar before trying, so a limit message from an earlier attempt does not remain after one that succeeds.

There is also the contact that is gone by the time it is re-read. In CambiarCampanaAsync a null result lands directly in _ficha, and a null _ficha is how the form recognises create mode, so the page would offer to create a contact from a form that still carries the old Id. RefrescarFichaAsync returns to the list instead, as CargarAsync does for an id that does not resolve.

A test should pin down an unsubscribe with an edited Cargo, checking that the edit stays and that Estado is the stored one; the set example above; a custom field changed and another removed; Cancel restoring all of it and clearing the email error; and a campaign toggle on a vanished contact ending at the list. One assumption still has to be checked: LeerAsync should return a fresh object on each call. If it returned the same instance updated in place, the previous values would be lost and the comparison would mistake stored changes for edits.

@@ -4,8 +4,9 @@
  * calls CargarAsync, which loads the catalogues and either the stored record or an empty model,
  * and the form always edits a separate copy. GuardarAsync validates the email, saves through
  * Contactos and maps each known exception to a message. The campaign toggle, unsubscribe and
- * reactivate actions go through the same service and then re-read the record. The erasure result
- * is kept in _borrado so its report can be saved as PDF or text afterwards.
+ * reactivate actions go through the same service and then call RefrescarFichaAsync, which re-reads
+ * the record and merges it with the unsaved edits of the form; Descartar drops those edits. The
+ * erasure result is kept in _borrado so its report can be saved as PDF or text afterwards.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -49,8 +50,9 @@
     private int Indice => Math.Max(0, Array.IndexOf(Nombres, Pestana ?? Nombres[0]));
 
     /// <summary>
-    /// The editable copy bound to the form; _ficha keeps the values last read from the service
-    /// until a save or reload replaces both.
+    /// The editable copy bound to the form. _ficha keeps the values last read from the service and
+    /// is the reference that tells which fields the user has edited, so whatever replaces _ficha
+    /// has to bring this copy, _listas and _etiquetas up to date in the same step.
     /// </summary>
     private Contacto _modelo = new();
     private HashSet<int> _listas = [];
@@ -98,14 +100,26 @@
         await CargarAsync();
     }
 
-    private async Task CargarAsync()
-    {
-        // The lists, tags, custom fields and campaigns are read on every load, for both a new and
-        // an existing contact.
+    /// <summary>
+    /// The lists, tags, custom fields and campaigns of the account; none of them holds anything
+    /// the user edits here, so they can be read again at any time.
+    /// </summary>
+    private async Task CargarCatalogosAsync()
+    {
         _campos = await Contactos.CamposAsync();
         _todasListas = await Contactos.ListasAsync();
         _todasEtiquetas = await Contactos.EtiquetasAsync();
         _campanas = await Contactos.CampanasAsync();
+    }
+
+    /// <summary>
+    /// The full load: it replaces the whole form, so it is only for a contact that has just been
+    /// opened or saved. After any other action RefrescarFichaAsync keeps the unsaved edits.
+    /// </summary>
+    private async Task CargarAsync()
+    {
+        // The catalogues are read on every load, for both a new and an existing contact.
+        await CargarCatalogosAsync();
 
         if (Id is { } id)
         {
@@ -114,11 +128,7 @@
             // cleared.
             if (_ficha is null) { Navegacion.NavigateTo(Secciones.Contactos.Ruta); return; }
 
-            // Working on a copy means unsaved edits never change _ficha, which drives the title
-            // and the campaign and history views.
-            _modelo = Copia(_ficha.Contacto);
-            _listas = [.. _ficha.Listas];
-            _etiquetas = [.. _ficha.Etiquetas];
+            CopiarAlFormulario(_ficha);
         }
         else
         {
@@ -129,7 +139,51 @@
             _listas = []; _etiquetas = [];
         }
 
+        // The messages spoke of the values that have just been replaced.
+        LimpiarMensajes();
         _cargando = false;
+    }
+
+    /// <summary>
+    /// Working on a copy means unsaved edits never change _ficha, which drives the title and the
+    /// campaign and history views.
+    /// </summary>
+    private void CopiarAlFormulario(FichaContacto ficha)
+    {
+        _modelo = Copia(ficha.Contacto);
+        _listas = [.. ficha.Listas];
+        _etiquetas = [.. ficha.Etiquetas];
+    }
+
+    /// <summary>
+    /// Re-reads the record after an action on it. What the user has edited and not saved stays in
+    /// the form, and everything else takes the stored values.
+    /// </summary>
+    private async Task RefrescarFichaAsync()
+    {
+        if (_ficha is null) return;
+        var id = _ficha.Contacto.Id;
+        var nueva = await Contactos.LeerAsync(id);
+
+        // The reference is taken after the read, so edits made meanwhile count too; if the page
+        // has moved to another contact, this result is no longer wanted.
+        if (_ficha is not { } anterior || anterior.Contacto.Id != id) return;
+
+        // Without a record the page would turn into the new-contact form, so a contact that is
+        // gone sends the user back to the list.
+        if (nueva is null) { Navegacion.NavigateTo(Secciones.Contactos.Ruta); return; }
+
+        _modelo = FundirContacto(_modelo, anterior.Contacto, nueva.Contacto);
+        _listas = FundirIds(_listas, [.. anterior.Listas], [.. nueva.Listas]);
+        _etiquetas = FundirIds(_etiquetas, [.. anterior.Etiquetas], [.. nueva.Etiquetas]);
+        _ficha = nueva;
+    }
+
+    /// <summary>Clears every message of the form, with the suggestion and the duplicate link.</summary>
+    private void LimpiarMensajes()
+    {
+        _errorEmail = _errorGuardar = _sugerencia = null;
+        _repetido = null;
     }
 
     /// <summary>
@@ -144,6 +198,78 @@
         BaseLegal = c.BaseLegal, FechaConsentimiento = c.FechaConsentimiento,
         Estado = c.Estado, Personalizados = new(c.Personalizados, StringComparer.OrdinalIgnoreCase),
     };
+
+    /// <summary>
+    /// The stored contact with the unsaved edits on top. Id and Estado always come from the stored
+    /// one, because the state only changes through the actions of the page and never by typing.
+    /// </summary>
+    private static Contacto FundirContacto(Contacto editado, Contacto anterior, Contacto actual)
+    {
+        // Both are copies: the result must not share anything with the record, and the custom
+        // fields have to be compared without regard to case.
+        var antes = Copia(anterior);
+        var fundido = Copia(actual);
+
+        fundido.Email = Elegir(editado.Email, antes.Email, fundido.Email);
+        fundido.Nombre = Elegir(editado.Nombre, antes.Nombre, fundido.Nombre);
+        fundido.Apellidos = Elegir(editado.Apellidos, antes.Apellidos, fundido.Apellidos);
+        fundido.Empresa = Elegir(editado.Empresa, antes.Empresa, fundido.Empresa);
+        fundido.Cargo = Elegir(editado.Cargo, antes.Cargo, fundido.Cargo);
+        fundido.Telefono = Elegir(editado.Telefono, antes.Telefono, fundido.Telefono);
+        fundido.Ciudad = Elegir(editado.Ciudad, antes.Ciudad, fundido.Ciudad);
+        fundido.Pais = Elegir(editado.Pais, antes.Pais, fundido.Pais);
+        fundido.Web = Elegir(editado.Web, antes.Web, fundido.Web);
+        fundido.Idioma = Elegir(editado.Idioma, antes.Idioma, fundido.Idioma);
+        fundido.Observaciones = Elegir(editado.Observaciones, antes.Observaciones, fundido.Observaciones);
+        fundido.OrigenDato = Elegir(editado.OrigenDato, antes.OrigenDato, fundido.OrigenDato);
+        fundido.BaseLegal = Elegir(editado.BaseLegal, antes.BaseLegal, fundido.BaseLegal);
+        fundido.FechaConsentimiento =
+            Elegir(editado.FechaConsentimiento, antes.FechaConsentimiento, fundido.FechaConsentimiento);
+
+        FundirPersonalizados(editado.Personalizados, antes.Personalizados, fundido.Personalizados);
+        return fundido;
+    }
+
+    /// <summary>
+    /// A value equal to the one read before was not edited and gives way to the stored one; any
+    /// other value is the user's and stays.
+    /// </summary>
+    private static TValor Elegir<TValor>(TValor editado, TValor anterior, TValor actual) =>
+        EqualityComparer<TValor>.Default.Equals(editado, anterior) ? actual : editado;
+
+    /// <summary>
+    /// Repeats on the stored ids what the user ticked and unticked; for example {2, 5} edited from
+    /// {1, 2}, with {1, 2, 7} stored now, gives {2, 5, 7}.
+    /// </summary>
+    private static HashSet<int> FundirIds(HashSet<int> editados, HashSet<int> anteriores, HashSet<int> actuales)
+    {
+        HashSet<int> fundidos = [.. actuales];
+        fundidos.UnionWith(editados.Except(anteriores));
+        fundidos.ExceptWith(anteriores.Except(editados));
+        return fundidos;
+    }
+
+    /// <summary>
+    /// The same for the custom fields, key by key: the new and changed values are written over
+    /// <paramref name="destino"/>, and the keys the user removed are removed from it.
+    /// </summary>
+    private static void FundirPersonalizados<TValor>(
+        IDictionary<string, TValor> editado,
+        IDictionary<string, TValor> anterior,
+        IDictionary<string, TValor> destino)
+    {
+        foreach (var (clave, valor) in editado)
+        {
+            if (!anterior.TryGetValue(clave, out var antes)
+                || !EqualityComparer<TValor>.Default.Equals(valor, antes))
+                destino[clave] = valor;
+        }
+
+        foreach (var clave in anterior.Keys)
+        {
+            if (!editado.ContainsKey(clave)) destino.Remove(clave);
+        }
+    }
 
     /// <summary>Las campañas de la cuenta que se pueden apuntar al contacto, en el orden de la
     /// lista: todas las no archivadas, y las archivadas solo si ya le valieron.</summary>
@@ -162,7 +288,8 @@
         return nombre.Length > 0 ? nombre : c.Email;
     }
 
-    /// <summary>El formulario de los datos en su tarjeta, con el botón de guardar (y el de cancelar en el alta).</summary>
+    /// <summary>El formulario de los datos en su tarjeta, con el botón de guardar y el de cancelar
+    /// (que en el alta vuelve al listado, y en la ficha deshace lo que no se ha guardado).</summary>
     private RenderFragment Formulario() => constructor =>
     {
         // Each builder call uses a fixed sequence number so that Blazor's diff can match frames
@@ -209,8 +336,8 @@
             boton.AddContent(238, (_ficha is null ? T["Contacto.Crear"] : C["Accion.Guardar"]).Value)));
         constructor.CloseComponent();
 
-        // Only create mode gets a cancel link back to the list, because an existing contact has no
-        // pending creation to abandon.
+        // In create mode cancelling is a link back to the list; an existing contact has no pending
+        // creation to abandon, so there it puts the stored values back and stays on the page.
         if (_ficha is null)
         {
             constructor.OpenComponent<Boton>(239);
@@ -220,6 +347,18 @@
                 boton.AddContent(243, C["Accion.Cancelar"].Value)));
             constructor.CloseComponent();
         }
+        else
+        {
+            constructor.OpenComponent<Boton>(244);
+            constructor.AddComponentParameter(245, "Variante", VarianteBoton.Fantasma);
+            constructor.AddComponentParameter(246, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Descartar));
+            // Disabled only during a save, so the values being sent are not swapped. It does not
+            // depend on there being edits, because typing in the form need not render this page.
+            constructor.AddComponentParameter(247, "Deshabilitado", _guardando);
+            constructor.AddAttribute(248, "ChildContent", (RenderFragment)(boton =>
+                boton.AddContent(249, C["Accion.Cancelar"].Value)));
+            constructor.CloseComponent();
+        }
 
         constructor.CloseElement();
     }
@@ -262,12 +401,20 @@
         _sugerencia = _errorEmail = null;
     }
 
+    /// <summary>Deshace lo que no se ha guardado: el formulario vuelve a los datos de la ficha.</summary>
+    private void Descartar()
+    {
+        if (_ficha is null) return;
+        // _ficha already holds the values last read, so nothing has to be asked of the service.
+        CopiarAlFormulario(_ficha);
+        LimpiarMensajes();
+    }
+
     private async Task GuardarAsync()
     {
         // Every attempt first clears all messages and the duplicate link, so no message from an
         // earlier attempt is left on screen.
-        _errorEmail = _errorGuardar = _sugerencia = null;
-        _repetido = null;
+        LimpiarMensajes();
 
         // Validation runs before any service call; an invalid address with a likely typo shows a
         // message naming the suggestion, and otherwise a generic one.
@@ -318,9 +465,9 @@
         // The toggle only works on a saved contact, because it needs the stored Id.
         if (_ficha is null) return;
         await Contactos.CambiarCampanaAsync(_ficha.Contacto.Id, idCampana, apuntar);
-        // Only _ficha is re-read and not the form copy, so unsaved edits in the form survive a
-        // campaign toggle.
-        _ficha = await Contactos.LeerAsync(_ficha.Contacto.Id);
+        // The catalogues are not read again here; the record is, and unsaved edits in the form
+        // survive the toggle.
+        await RefrescarFichaAsync();
     }
 
     /// <summary>
@@ -363,18 +510,23 @@
             string.IsNullOrWhiteSpace(_motivoBaja) ? null : _motivoBaja.Trim());
         _baja = false;
         _motivoBaja = "";
-        // The dialog state is reset first, and the reload then also replaces the form copy, so
-        // unsaved edits are lost.
-        await CargarAsync();
+        // The dialog state is reset first. The refresh then brings the new state into the form
+        // copy as well, so a later save does not carry the old one, and keeps the unsaved edits.
+        await CargarCatalogosAsync();
+        await RefrescarFichaAsync();
     }
 
     private async Task ReactivarAsync()
     {
         if (_ficha is null) return;
+        // A limit message from an earlier attempt must not outlive one that succeeds; the email
+        // messages stay, because the address they speak of is still in the form.
+        _errorGuardar = null;
         try
         {
             await Contactos.ReactivarAsync(_ficha.Contacto.Id);
-            await CargarAsync();
+            await CargarCatalogosAsync();
+            await RefrescarFichaAsync();
         }
         catch (LimiteDelPlanException e) { _errorGuardar = TextosCore.Interfaz("Plan.Limite." + e.Que, e.Limite); }
     }
